Nodal supports are easy to miss in a shaded viewport. The support's shaded preview draws nothing at all, so only its wires appear, and on a busy model they get lost among meshes and domains.

Please give each support a solid marker in the shaded preview, standing directly under the support position and drawn in the normal preview material. It should be about 0.3 m in size whatever units the document uses. The reported preview bounds must include the marker so it is never clipped. Wire preview stays as it is, and empty supports still draw nothing.

The wrapper takes part in Grasshopper preview through three members. ClippingBox returns the value's own box, or BoundingBox.Empty when Value is null. DrawViewportWires passes its arguments to the value. DrawViewportMeshes has an empty body. Grasshopper uses that last member for the shaded pass, so a support adds nothing there, whatever it holds. The gap is simply that nobody has given the support a solid form.

A support marks a place where the structure is held, and a user scanning a shaded model wants to find those places quickly. The usual engineering symbol is a small pyramid whose tip touches the supported point. I want that shape: the tip at the support position, the body below it along world Z, and the base as wide as the pyramid is high.

The first question is where the tip goes. The constructors receive a point, but the wrapper doesn't keep it; everything is forwarded into the value. What the wrapper already asks the value for is its ClippingBox, so I take the centre of that box. For a support at a point this is probably the point itself, or the middle of a symbol drawn round it. I still have to check how the value computes its box for supports that also carry a member, meshes or domains, because a box that covers those would move the centre.

I could instead store the point in the wrapper when it is constructed. That would leave a second copy of the position to keep in step with Value, and the copy constructor and the parameterless one would both need to deal with it. Reading the box whenever it is needed has no such problem: whatever Value holds at draw time decides where the marker stands, and duplicated supports need no extra care.

The second question is size. A fixed number of pixels is tempting, since the marker would stay readable at any zoom. But ClippingBox has no viewport argument, so it cannot know how large such a marker is in model space, and the bounds would be a guess. A size in model units can be bounded exactly. I choose 0.3 metres and convert it to the active document's unit system.

Both the bounds and the drawing get the size from the same helper, which reads RhinoDoc.ActiveDoc. The viewport could supply a document while drawing, but then the two members might disagree if several documents were open. If there is no active document, the helper returns plain 0.3, so asking for the bounds outside a normal session doesn't fail on a missing document.

Take a metre document and a support whose value reports a box that is just the point (2, 3, 0). Today ClippingBox returns that same point box and the shaded pass draws nothing. With the marker, the size is 0.3, the tip sits at (2, 3, 0), and the base lies at Z −0.3. The returned box runs from (1.85, 2.85, −0.3) to (2.15, 3.15, 0), which is exactly the space the pyramid fills.

In a millimetre document the same support sits at (2000, 3000, 0). The conversion factor is 1000, so the size becomes 300 and the bounds run from (1850, 2850, −300) to (2150, 3150, 0). Without the conversion the marker would be 0.3 mm high and invisible in practice, which is why a bare constant in drawing units is not good enough.

One trap lies in the drawing code. It must take its centre from Value.ClippingBox, not from the wrapper's own ClippingBox. The wrapper's box now includes the marker, so for the metre example its centre is at Z −0.15, and a marker placed from it would hang 0.15 m too low. The wrapper's property should only ever be an output of this calculation.

Empty cases need care. A null Value still gives BoundingBox.Empty and draws nothing. A value can also report an invalid box, which means it has no position to show. Taking the centre of such a box and joining points to it would invent bounds around a meaningless location, so both members test IsValid first. In that case the invalid box is returned unchanged and no marker appears. A box that is only a single point does count as valid, which matters because that is probably the common case.

For the geometry I build one pyramid of size 1 with its tip at the origin, and place it for each support with a scale followed by a translation. Building a fresh mesh for every support on every redraw would be wasteful, and keeping the vertices close to the origin avoids rounding far from it. The mesh is made when the first marker is drawn, not when the class loads, so code that only creates supports never touches it.

Each side gets its own three vertices and the base its own four, giving 16 vertices and 5 faces. With shared vertices the computed normals would be averaged across the edges, and the pyramid would shade like a rounded lump. The winding matters as well: the corners run counterclockwise seen from above, so the sides face outwards, and the base takes them in reverse so that it faces down.

Callers need no changes. GH_NS builds supports from a point and stiffnesses, and GH_SD and the parameter class start from the parameterless constructor; all of those signatures stay. What they can notice is a slightly larger ClippingBox, and so slightly wider framing when zooming to the preview. If the default support reports a valid box, it will show a marker there too, which is consistent with its being a support. The comments that describe the preview as purely handed on to the value have to be corrected.

A test should pin down the bounds, since they can be checked without a screen: the metre and millimetre boxes above, the empty box for a null value, and a larger box that already contains the marker. For that last case, a value box from (1, 1, 0) to (3, 3, 2) in metres has its centre at (2, 2, 1), and the marker reaches down only to Z 0.7, so the result must equal the input. The drawing itself is best checked by eye in a shaded viewport, with supports both selected and unselected.

@@ -3,14 +3,16 @@
  * meshes and two domains to a support type, spring characteristics, two references, isolatorCharID
  * and isolatorD2, and some forms also carry stiffness values. Each constructor forwards its
  * arguments to the matching Structs constructor, and the copy constructor tolerates a null source
- * or a null value. Equality and hashing go through the value, and the preview members pass to it
- * when it is set.
+ * or a null value. Equality and hashing go through the value. The wire preview passes to the value
+ * when it is set, and the shaded preview draws a solid marker under the support, which the
+ * clipping box includes.
  */
 using System;
 using System.Runtime.CompilerServices;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using static GrassHopperToAxisVM.Structs;
+using Rhino;
 using Rhino.Display;
 using Rhino.Geometry;
 using Rhino.Render;
@@ -19,6 +21,11 @@
 {
     public class AxisNodalSupport : GH_Goo<Structs.AxisNodalSupport>, IGH_PreviewData
     {
+        // Height and base width of the solid support marker, in metres.
+        private const double MarkerSizeInMetres = 0.3;
+        // Marker of size 1 with its tip at the origin, built when the first marker is drawn.
+        private static Mesh unitMarker;
+
         /// <summary>
         /// A null source returns early and leaves Value as the base constructor left it. A source
         /// with a null Value gives null here too. Otherwise Value is the Clone of the source's
@@ -61,6 +68,52 @@
             // Assigns Default directly, without Clone.
             Value = Structs.AxisNodalSupport.Default;
         }
+
+        #region support_marker
+        /// <summary>
+        /// Marker size in the units of the active document, or in metres when there is none.
+        /// </summary>
+        private static double MarkerSize()
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null)
+            {
+                return MarkerSizeInMetres;
+            }
+            return MarkerSizeInMetres * RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem);
+        }
+
+        /// <summary>
+        /// Pyramid of size 1 hanging below the origin. Every face has its own vertices, so the
+        /// edges stay sharp when shaded.
+        /// </summary>
+        private static Mesh BuildUnitMarker()
+        {
+            // Counterclockwise seen from above.
+            Point3d[] corners =
+            {
+                new Point3d(-0.5, -0.5, -1.0), new Point3d(0.5, -0.5, -1.0),
+                new Point3d(0.5, 0.5, -1.0), new Point3d(-0.5, 0.5, -1.0)
+            };
+            Mesh marker = new Mesh();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                int first = marker.Vertices.Add(corners[i]);
+                marker.Vertices.Add(corners[(i + 1) % corners.Length]);
+                marker.Vertices.Add(Point3d.Origin);
+                marker.Faces.AddFace(first, first + 1, first + 2);
+            }
+            // The base takes the corners in reverse, so that it faces down.
+            int start = marker.Vertices.Count;
+            for (int i = corners.Length - 1; i >= 0; i--)
+            {
+                marker.Vertices.Add(corners[i]);
+            }
+            marker.Faces.AddFace(start, start + 1, start + 2, start + 3);
+            marker.Normals.ComputeNormals();
+            return marker;
+        }
+        #endregion
 
         #region basic_overrides
         public override IGH_Goo Duplicate() => new AxisNodalSupport(this);
@@ -93,7 +146,7 @@
         #region preview_overrides
         /// <summary>
         /// Returns an empty box when there is no value, so a null support adds nothing to the
-        /// bounds.
+        /// bounds. Otherwise the value's box is extended to hold the solid marker.
         /// </summary>
         public BoundingBox ClippingBox
         {
@@ -103,12 +156,20 @@
                 {
                     return BoundingBox.Empty;
                 }
-                return Value.ClippingBox;
-            }
-        }
-
-        /// <summary>
-        /// Drawing is handed to the value; with no value, nothing is drawn.
+                BoundingBox box = Value.ClippingBox;
+                if (box.IsValid)
+                {
+                    double size = MarkerSize();
+                    Point3d tip = box.Center;
+                    box.Union(new Point3d(tip.X - 0.5 * size, tip.Y - 0.5 * size, tip.Z - size));
+                    box.Union(new Point3d(tip.X + 0.5 * size, tip.Y + 0.5 * size, tip.Z));
+                }
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Wire drawing is handed to the value; with no value, nothing is drawn.
         /// </summary>
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
@@ -121,8 +182,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws the solid marker with its tip at the centre of the value's own box. The
+        /// ClippingBox above already includes the marker, so its centre would be too low.
+        /// </summary>
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
+            if (Value == null)
+            {
+                return;
+            }
+            BoundingBox box = Value.ClippingBox;
+            if (!box.IsValid)
+            {
+                return;
+            }
+            if (unitMarker == null)
+            {
+                unitMarker = BuildUnitMarker();
+            }
+            Transform placement = Transform.Translation(new Vector3d(box.Center))
+                * Transform.Scale(Point3d.Origin, MarkerSize());
+            args.Pipeline.PushModelTransform(placement);
+            args.Pipeline.DrawMeshShaded(unitMarker, args.Material);
+            args.Pipeline.PopModelTransform();
         }
         #endregion
 
